The loading screen builds a fresh AssetBundleLoader for every module and every retry, subscribes to its completion and error events, and never unsubscribes from the old one. A failed or finished loader therefore stays wired to the screen. If it raises an event later, the screen counts a module that was never finished, starts a second download next to the one already running, or shows an error and the retry button in the middle of a healthy download. Only the download that is running now should be able to move the screen forward or report a failure.

Each call to StartDownloadingNextModule assigns a new AssetBundleLoader to this.downloader and attaches this.OnComplete and this.OnError to it with +=. Nothing ever runs the matching -=. Overwriting the field only drops this script's reference to the old loader. The old loader still holds delegates pointing back at this script, and they fire whenever that loader raises an event.

This matters most on the retry path. OnError shows the message, reveals RetryButton, plays a sound and logs an event. OnRetry hides the button and calls StartDownloadingNextModule again with DownloadedCount unchanged, so the same module is fetched by a second loader. The first loader, which failed, still has both handlers attached. The loader receives the MonoBehaviour in StartDownload, so it probably runs its work as a coroutine on this object, and a late callback from it is quite possible.

Take ModulesCount of 3. Start calls OnComplete directly, DownloadedCount becomes 1, and loader A starts module 2. A fails, so OnError runs and the user presses retry. Loader B now fetches module 2. Suppose A raises OnComplete after that. DownloadedCount goes to 2, and OnComplete sees 2 < 3 and starts loader C for module 3. B is still running and still subscribed. When B completes, DownloadedCount becomes 3 and "menu" loads while C may still be downloading. If A instead raises OnError late, the handler reads this.downloader.GetErrorMessage(). That field now refers to B, so the screen shows B's message, probably empty, and reveals the retry button while B is working normally. A retry press at that point would replace B with yet another loader that stays subscribed too.

With the fix, the same sequence runs differently. Before B is created, A's handlers are removed. Whatever A does afterwards reaches nothing, DownloadedCount stays at 1 until B finishes, and only B can take the screen to module 3.

The rule I want is that the only loader allowed to call into this script is the one in this.downloader. The simplest way to keep that rule is to take the handlers off the old loader before replacing it. I will put this in a small private helper, ReleaseDownloader. It removes both handlers from the current loader and sets the field to null. I call it at the top of StartDownloadingNextModule and at the start of OnComplete.

I considered another approach. Each subscription could be a lambda that captures its own loader and checks that it still equals this.downloader before forwarding the call. That works, but removing a lambda later needs the delegate stored somewhere, and stale loaders would still hold references to this script. Because the handlers are plain method groups, -= this.OnComplete and -= this.OnError remove exactly what += added. That is simpler and leaves nothing attached.

Releasing inside OnComplete deserves care, because that handler is usually running inside the loader's own event invocation. C# delegates are immutable, so unsubscribing during the call does not affect the call already in progress. It only stops later raises from reaching the script. Releasing there also means a loader that has reported success can never report again, whether as a second completion or a late error. It also clears this.downloader, so Update has no loader to poll between the end of the last module and the scene change. Update only writes while the status is DOWNLOADING, so the visible text stays the same, and the complete message written just before LoadLevel stays on screen.

OnError should not release. It still needs this.downloader to read GetErrorMessage, and the failed loader is released by the next StartDownloadingNextModule, which is exactly where OnRetry goes. So after an error the failed loader stays attached only until the user retries. In that window no other loader is subscribed, so a stray event from it cannot conflict with anything. I will write this down in OnError so nobody later adds a release there and ends up reading the message from null.

The helper must accept a null field. The first OnComplete comes directly from Start, before any loader exists, so this.downloader is null at that point. The first StartDownloadingNextModule also runs with whatever OnComplete left behind, which is null after the release. So the helper returns early when there is nothing to release. This is required by the call order, not added as general caution.

Callers keep everything they depend on. LoadingText, RetryButton and OnRetry stay public with the same meaning. Hiding the button, fetching the same module number again, and showing the loader's error text, which includes the bundle address, all stay as they are. A setup that creates the component, fills in the two UI objects and later calls OnRetry behaves exactly as before on the normal path. The messages, the "menu" scene name, the analytics calls and the URL format do not change. Several comments will need updating: the field gets a comment saying only the current loader is subscribed, the note in StartDownloadingNextModule and the OnRetry summary should mention that the previous loader is released, and OnComplete's comment should mention the release.

A test should check that a replaced loader is detached. After an error and a call to OnRetry, raising the first loader's completion should leave DownloadedCount unchanged and should not start another download. Raising the first loader's error should leave RetryButton hidden while the second loader runs. A second test should check that a loader that has already completed cannot trigger OnComplete again, so with ModulesCount of 3 the menu loads only after two real completions and not earlier.

@@ -34,6 +34,11 @@
 
 	/*  --- Other Classes --- */
 
+	/// <summary>
+	/// The loader for the download that is running now, or null when none is. Only this loader
+	/// has OnComplete and OnError attached. A loader is released (its handlers removed) as soon
+	/// as it is replaced or has completed, so it cannot move the screen forward afterwards.
+	/// </summary>
 	private AssetBundleLoader downloader;
 
 
@@ -74,13 +79,31 @@
 	/* --- Methods --- */
 	private void StartDownloadingNextModule(){
 	
-		// A new loader is made for each module and for each retry, and this script subscribes to
-		// that loader's completion and error events.
+		// A new loader is made for each module and for each retry. The previous one (for example
+		// the loader that just failed) is released first, so only the new loader's completion
+		// and error events reach this script.
+		this.ReleaseDownloader();
 		this.downloader = new AssetBundleLoader();
 		this.downloader.OnComplete += this.OnComplete;
 		this.downloader.OnError += this.OnError;
 		this.downloader.StartDownload(String.Format(this.BundleURL, DownloadedCount+1), this);
 	
+	}
+
+	/// <summary>
+	/// Removes this script's handlers from the current loader and forgets it, so a loader that
+	/// has been replaced or has completed can no longer call OnComplete or OnError. Does nothing
+	/// when no download has been started, as on the first OnComplete call from Start.
+	/// </summary>
+	private void ReleaseDownloader(){
+
+		if (null == this.downloader){
+			return;
+		}
+		this.downloader.OnComplete -= this.OnComplete;
+		this.downloader.OnError -= this.OnError;
+		this.downloader = null;
+
 	}
 
 	void Update()
@@ -99,6 +122,10 @@
 
 	private void OnComplete(){
 
+		// The loader that finished is done; release it so a repeated or late event from it
+		// cannot count a second module. On the first call from Start there is nothing to release.
+		this.ReleaseDownloader();
+
 		this.DownloadedCount++;
 		// With ModulesCount 3, the first call (from Start) makes the count 1 and starts module 2.
 		// The next completion makes it 2 and starts module 3. The one after that makes it 3 and
@@ -114,7 +141,8 @@
 
 	private void OnError(){
 
-		// display error
+		// display error. The failed loader is kept so its message can be read here; it is
+		// released when OnRetry starts the next attempt.
 		this.LoadingText.GetComponent<Text>().text = this.downloader.GetErrorMessage();
 		this.RetryButton.SetActive(true);
 		
@@ -126,7 +154,8 @@
 
 	/// <summary>
 	/// Public so the retry button can call it. DownloadedCount is unchanged, so the same module
-	/// number is downloaded again.
+	/// number is downloaded again. The failed loader is released before the new one starts, so
+	/// it cannot report completion or another error afterwards.
 	/// </summary>
 	public void OnRetry(){
 		// hide download button
